The native network report distinguishes Wi-Fi from a mobile connection, but the game forgets which one it got. Let game code ask Platform which kind of connection was last reported, including none or not yet known, so that pages can warn before heavy traffic on mobile data.

OnNetType receives a string from native code and branches on it: "0" is commented as WIFI, "1" as CMNET or CMWAP, and everything else as INVALID. The first two branches do exactly the same thing, setting bNetState to true on NetManager, and the last calls OnLostNet. So the one piece of information that separates the first two cases is dropped as soon as it arrives, and nothing in this callback records it for later use.

I want Platform to remember the last report and expose it for reading only, since the native callback should be its only source. A single Wi-Fi boolean would be smaller, but it would read false for mobile data, for a lost network and before any report at all, and a page deciding whether to warn a player needs to tell those apart. A small enum with an unknown value first gives the right starting state without touching the constructor, because an unset property takes the zero value. I keep it on Platform, beside CheckNetState, and leave the flag on NetManager alone: that one answers whether there is a network, which is a different question.

In each branch I store the kind before calling into NetManager. This matters most for the last one: OnLostNet probably triggers reactions elsewhere, and anything that reads the kind during that call should see the loss and not the earlier connection. Unrecognised strings already count as a lost network, so they are recorded as none, not as unknown.

With "1", the present code sets bNetState to true and keeps nothing else; afterwards bNetState is still set to true and NetType reads NT_MOBILE. With "2", OnLostNet is still called, and NetType reads NT_NONE by then. A test should pin the unknown value before any report, the results for "0", "1" and another string, and a switch from "0" to "1" replacing the earlier value. Existing callers need no change, because the method signature and the NetManager calls remain as they are.

@@ -211,6 +211,22 @@
             CallNativeAPI("StartWebView", new object[] { strurl });
         }
 
+        /// <summary>
+        /// Connection kinds reported by native code through OnNetType.
+        /// </summary>
+        public enum eNetType
+        {
+            NT_UNKNOWN,     //no report yet
+            NT_WIFI,
+            NT_MOBILE,
+            NT_NONE
+        }
+
+        /// <summary>
+        /// The kind last reported to OnNetType; NT_UNKNOWN until the first report arrives.
+        /// </summary>
+        public eNetType NetType { get; private set; }
+
         public void CheckNetState()
         {
             CallNativeAPI("TestNetState");
@@ -517,14 +533,18 @@
             //网络状态
             if ("0" == strType)
             {  //WIFI
+                NetType = eNetType.NT_WIFI;
                 NetManager.getInstance().bNetState = true;
             }
             else if ("1" == strType)
             { //CMNET or CMWAP
+                NetType = eNetType.NT_MOBILE;
                 NetManager.getInstance().bNetState = true;
             }
             else
             {                 //INVALID
+                // Stored first, so code run by OnLostNet already reads the loss.
+                NetType = eNetType.NT_NONE;
                 NetManager.getInstance().OnLostNet();
             }
         }
